User-defined lasso penalties can be lost or reported wrongly. Values entered as numbers may be missing from the saved XML, and a macro may record them as none, unless the text form happened to be read first. A node saved with no input attached writes an empty penalties element, and blanking the text leaves the old numbers in force. The saved text, the macro text and the numbers should always agree. Penalties that don't match the selected variables should count as none, in macros too. Blank text should clear them, and views should hear about changes to either form.

The penalties live in two fields today: the double array m_dUserDefinedPenaltyValues and the string m_sUserDefinedPenalties. The string is refreshed in only two situations, when someone assigns the text property and when someone reads it outside macro recording. Assigning the array through UserDefinedPenaltyValues stores the array, announces that one name and leaves the string as it was. Everything that trusts the string between those moments can be wrong.

ShouldSerializeUserDefinedPenalties is the worst of these, because it looks only at the stored string. The serializer asks that question before it reads the property, so the read that would refresh the string never happens when the answer is no. The model works with numbers: it assigns vm.UserDefinedPenaltyValues, fills elements in place with 1.0 and assigns a converted array after that. None of those steps touches the string.

Take a fresh node with two predictors and an InputDescriptor, and assign the array {0.5, 2}. Under the present lines the string is still null, so the serialization check returns false and no penalties are written. A macro read goes straight to the null test and returns the quoted none resource, although two penalties are in force. If something has read the text property outside macro mode beforehand, the same node saves "0.5 2" in a culture with a decimal point. Whether data survives depends on who looked at it first.

There is a second loss on the way out. Suppose the text "0.5 2" has been assigned while loading and no InputDescriptor is attached. The string is not empty, so the check answers true, but the getter then resets the string to empty and rebuilds it only when InputDescriptor is not null. The element is written with nothing in it, and the next load finds no numbers to parse. That descriptor guard protects a Concat call whose result is thrown away, so it contributes nothing to the text.

The macro branch has a smaller fault of its own. It tests for null only, while an ordinary read with a mismatched count leaves an empty string behind. A macro read after that returns a pair of quotes around nothing instead of the none text that the comment promises. With a mismatched count and no such read in between, it returns the old text instead.

The setter lets the two forms drift apart as well. A null or empty value is stored as the string while the previous array is kept. With {0.5, 2} in place and two matching variables, assigning "" looks like clearing, yet the next ordinary read rebuilds "0.5 2" from the array, and the numbers remain available to the model throughout.

All of this has one cause, which is a copy that is not kept in step, so I want to drop the copy. The array becomes the only state, and the text is built from it whenever it is wanted. The serialization check, the ordinary read and the macro read then all rest on the same array and the same rule.

The narrower alternative is to refresh the string inside the setter of UserDefinedPenaltyValues. That misses the in-place writes the model makes to the elements, since no setter runs for them. It also misses a later change of the variable lists, which alters whether the count matches. Having the serialization check call the getter for its side effect would mend the XML case outside macro mode but leave the macro branch reading a stale field. Building on demand covers all of these without anyone having to remember to refresh.

The rule for when penalties count keeps the existing comparison: the array length must equal the third list's count plus the second's. A null or empty array never qualifies, which also takes care of zero variables, since a non-empty array cannot have length zero. The one deliberate difference is the case without an InputDescriptor. The variables probably cannot be counted properly there, so I keep the penalties as they stand instead of discarding them. Once a descriptor is attached, the count comparison applies again on the next read.

With that rule, the fresh node holding {0.5, 2} answers true to the serialization check and writes "0.5 2", and the macro read gives the same text in quotes. The loaded node without a descriptor also writes "0.5 2" and not an empty element. An array of two against three selected variables gives an empty ordinary read, no XML element and the quoted none text in a macro. That last result is a visible change for macros, and it makes them agree with what the XML does.

In the setter, the none text and a null or empty value both end with a null array. I clear the array first and parse only when there is real text, so the parsing loop, including its fallback of 1.0 for a piece that does not convert, stays as it is. The model already treats a null array as a reason to make a new one filled with 1.0, so clearing leads into a path it handles. A value made only of spaces still yields an array of length zero, and that counts as no penalties under the rule. One side effect is that a macro shows the numbers as formatted from the array, so "0.50 2" typed as text is recorded as "0.5 2".

Notifications need to follow the same idea. Since the text derives from the array, assigning either form should announce both names. Switching the algorithm can empty the variable lists, which changes whether the penalties count at all, so the group notification should include the text as well. I do not clear the array on a switch. That would be a separate decision about discarding user input, and the count rule already keeps a mismatched array out of saved files and macros.

The format itself must not move, because saved nodes may depend on it. The pieces are still formatted with "{0}" under the current culture and separated by single spaces with none at the end, and the setter still splits on spaces and converts in the same way. The header comment and the comment on the serialization check both describe a stored string, so they need rewording to match.

Tests should pin down the order dependence first: assign the array, then check serialization without reading the text. After that I would cover an element changed in place, a count mismatch in both ordinary and macro reads, and a load and save with no descriptor. A blank assignment should leave UserDefinedPenaltyValues null, and assigning either property should raise both names. It still has to be checked that the variable counts hold their usual values while a macro is being recorded, because the macro branch depends on them from here on.

@@ -2,9 +2,9 @@
  * Holds the lasso regression settings and variable roles for one node, switching between a linear
  * and a logistic algorithm. A switch clears the chosen variable lists through ResetSelection and
  * re-announces the algorithm flags, visibilities and name, because the dependent variable's
- * measurement type follows the algorithm. Penalties are kept both as a space-separated string for
- * XML and macros and as a double array. The getter rebuilds the string from the array, and the
- * setter parses the array from the string. Algorithm-specific options are serialized only for the
+ * measurement type follows the algorithm. Penalties are kept only as a double array. Their
+ * space-separated string for XML and macros is built from the array on every read, and setting the
+ * string parses it into the array. Algorithm-specific options are serialized only for the
  * active algorithm, and the penalties command reaches the model only after WireCommands.
  */
 using System;
@@ -56,7 +56,6 @@
         int m_iNumberOfLambdas = 100;
         double m_dLambdaRatio = 0.0001;
         double[ ] m_dUserDefinedPenaltyValues;
-        string m_sUserDefinedPenalties;
 
         bool m_bCovarianceUpdateMethod = true;
         bool m_bNaiveMethod;
@@ -99,6 +98,8 @@
             OnPropertyChanged("LassoLogisticRegression");
             OnPropertyChanged("LinearVisibility");
             OnPropertyChanged("LogisticVisibility");
+            // ResetSelection may have emptied the lists that the penalties are counted against.
+            OnPropertyChanged("UserDefinedPenalties");
             OnPropertyChanged("AlgoName");
         }
         public bool LassoLinearRegression { 
@@ -136,52 +137,36 @@
             set { OnPropertyChanged("AlgoName"); } 
         }
         [XmlIgnore]
-        public double[ ] UserDefinedPenaltyValues { get { return m_dUserDefinedPenaltyValues; } set { m_dUserDefinedPenaltyValues = value; OnPropertyChanged("UserDefinedPenaltyValues"); } }
+        public double[ ] UserDefinedPenaltyValues
+        {
+            get { return m_dUserDefinedPenaltyValues; }
+            // The penalties string is built from this array, so both are announced together.
+            set { m_dUserDefinedPenaltyValues = value; OnPropertyChanged("UserDefinedPenaltyValues"); OnPropertyChanged("UserDefinedPenalties"); }
+        }
         public string UserDefinedPenalties 
         { get 
         {
-            // While a macro is being recorded, the stored string is returned in quotes, or the
-            // quoted none resource when no penalties are set.
+            string sPenalties = BuildPenaltiesString();
+            // While a macro is being recorded, the string is returned in quotes, or the quoted
+            // none resource when no penalties apply.
             if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
             {
-                if (m_sUserDefinedPenalties != null)
-                    return "\"" + m_sUserDefinedPenalties + "\"";
+                if (sPenalties.Length > 0)
+                    return "\"" + sPenalties + "\"";
 
                 return "\"" + Resource.RESOURCE_DISPLAY_NONE + "\"";
             }
 
-            // The expected count is the sum of the third and second list sizes. The string is
-            // rebuilt with current-culture formatting only when the array length matches and an
-            // InputDescriptor exists, e.g. {0.5, 2} with two variables gives "0.5 2". Otherwise,
-            // the stored string is left empty.
-            int iNumVar = ThirdVariablesCount + SecondVariablesCount;
-            m_sUserDefinedPenalties = "";
-            if (m_dUserDefinedPenaltyValues != null && iNumVar > 0 && iNumVar == m_dUserDefinedPenaltyValues.Length)
-            {
-                if (InputDescriptor != null)
+            return sPenalties;
+        }
+        set { 
+            // The none resource text and a null or empty value all leave the penalties cleared.
+            m_dUserDefinedPenaltyValues = null;
+            if (Resource.RESOURCE_DISPLAY_NONE != value)
+            {
+                if (!String.IsNullOrEmpty(value))
                 {
-
-                    InputDescriptor.VariablesStringToArray(ThirdVariableString).Concat(InputDescriptor.VariablesStringToArray(SecondVariableString));
-                    int i = 0;
-                    // Every value but the last is followed by a space, so the string has no
-                    // trailing separator.
-                    for (; i < iNumVar - 1; i++)
-                        m_sUserDefinedPenalties += String.Format("{0} ", m_dUserDefinedPenaltyValues[i]);
-
-                    m_sUserDefinedPenalties += String.Format("{0}", m_dUserDefinedPenaltyValues[i]);
-                }
-            }
-            return m_sUserDefinedPenalties;
-        }
-        set { 
-            // Passing the none resource text clears both the string and the array.
-            if (Resource.RESOURCE_DISPLAY_NONE != value)
-            {
-                m_sUserDefinedPenalties = value;
-                // A null or empty value is stored as is but leaves the previous array in place.
-                if (m_sUserDefinedPenalties != null && m_sUserDefinedPenalties.Length > 0)
-                {
-                    String[] pensValue = m_sUserDefinedPenalties.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] pensValue = value.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     m_dUserDefinedPenaltyValues = new double[pensValue.Length];
                     for (int i = 0; i < m_dUserDefinedPenaltyValues.Length; i++)
                     {
@@ -196,20 +181,45 @@
                     }
                 }
             }
-            else
-            {
-                m_sUserDefinedPenalties = null;
-                m_dUserDefinedPenaltyValues = null;
-            }
+            OnPropertyChanged("UserDefinedPenaltyValues");
             OnPropertyChanged("UserDefinedPenalties");
         }
         }
         /// <summary>
-        /// Depends on the stored string as left by the last get or set. A non-macro read whose
-        /// array does not match the variable count leaves it empty, which suppresses it here.
+        /// Written exactly when the string built from the array is not empty, whether or not the
+        /// string has been read before.
         /// </summary>
         public bool ShouldSerializeUserDefinedPenalties()
-        { return !(String.IsNullOrEmpty(m_sUserDefinedPenalties)); }
+        { return PenaltiesFitSelection(); }
+
+        /// <summary>
+        /// True when there are penalties and their number equals the sum of the third and second
+        /// list sizes.
+        /// </summary>
+        private bool PenaltiesFitSelection()
+        {
+            if (m_dUserDefinedPenaltyValues == null || m_dUserDefinedPenaltyValues.Length == 0)
+                return false;
+
+            // Without an InputDescriptor the count is not checked, so that saving a node that has
+            // no input attached does not lose its penalties.
+            if (InputDescriptor == null)
+                return true;
+
+            return m_dUserDefinedPenaltyValues.Length == ThirdVariablesCount + SecondVariablesCount;
+        }
+
+        /// <summary>
+        /// Joins the penalties with single spaces in current-culture formatting, e.g. {0.5, 2}
+        /// gives "0.5 2". Returns an empty string when they do not fit the selection.
+        /// </summary>
+        private string BuildPenaltiesString()
+        {
+            if (!PenaltiesFitSelection())
+                return "";
+
+            return String.Join(" ", m_dUserDefinedPenaltyValues.Select(dPenalty => String.Format("{0}", dPenalty)).ToArray());
+        }
         /// <summary>
         /// Dependent Code dependent property bind with FirstVariableCode
         /// </summary>
